While notifications are silenced, every change to the collection is thrown away. When suppression is lifted, bound views and other listeners are never told that the contents changed underneath them. Callers who silence notifications to batch several operations then have to remember to raise a refresh themselves. Add an opt-in setting that makes the collection announce a single reset when the outermost suppression ends, but only if something changed meanwhile. The default must keep today's silent behaviour, and disposal and cleanup must keep emptying the collection without notifying.

The collection tracks suppression with a counter, `level`. `SuppressNotifications = true` increments it. `false` decrements it only while it is above zero. `OnCollectionChanged` and `OnPropertyChanged` call the base implementation only when `level` is zero, and the existing comment says so plainly: suppressed events are dropped, not queued. So if a caller suppresses, calls `Add(4)` and `Remove(1)`, and then resumes, no `CollectionChanged` event ever reports that state. A listener bound to the collection keeps showing stale contents. `AddRange` has the same problem, because its `FireResetNotification` runs while suppressed and is swallowed too.

Suppression is most useful for batching work, and this is the gap. The obvious fix is a single reset once the batch is over. The collection already has the right tool in `FireResetNotification`, which raises `Count`, `Items` and a `Reset` collection change. Queueing the dropped events and replaying them is the other approach the code hints at. I reject it. Replaying a long run of adds and removes costs more than one reset, and it is no more useful to a listener that has to re-read anyway. Index-based events can also be misread when they are replayed out of context.

The new behaviour has to be opt-in. Existing code and tests rely on suppress/resume being completely quiet. One test suppresses, resumes, calls `Cleanup`, and checks the suppression state. A flag, `NotifyResetOnResume`, placed next to `DisposeItems` and defaulting to false, leaves every current caller untouched.

To know whether anything was dropped, I add a private `pendingReset` field beside `level`. `OnCollectionChanged` sets it whenever it swallows an event. I do not set it from `OnPropertyChanged`. Every content change that `ObservableCollection` makes raises a collection change alongside its property changes, so the collection event alone is a sufficient signal. The reset I fire re-raises the relevant property changes anyway.

The firing happens in the `SuppressNotifications` setter. It fires only when a `false` actually brings `level` down to zero, so nested suppression works as expected. The sequence true, true, add, false leaves the level at 1 and fires nothing. The next false reaches zero and fires once. A `false` arriving while `level` is already zero is still ignored, and it also fires nothing, because the decrement branch is never entered.

I always record the pending state and clear it on reaching zero, whether the option is on or off. I do this for two reasons. If the option is switched on partway through a suppressed batch, the batch is still announced at its end. And if the option is off, a stale pending flag cannot leak into a later suppression window and trigger a reset for changes from long ago.

`Cleanup` needs care. It opens its own suppression window and empties `Items` directly, which raises nothing, and its contract is to empty without notifying. Item `Dispose` calls can have side effects, though. An item that removes itself from the collection would go through `Remove`, have its event dropped, set `pendingReset`, and then the `finally` would bring `level` back to zero and fire a reset with the option on. To keep `Cleanup` silent in every case, I capture `pendingReset` before the window and restore it in `finally` before lowering the level.

That restore also covers the case where `Cleanup` runs inside a caller's own suppression with real pending changes. The caller's flag survives, and the eventual outer resume still announces the batch. Because the collection has been emptied meanwhile, the announcement is correct. `Dispose` goes through `Cleanup`, so it inherits the same behaviour.

Two examples show the difference. Take a collection with the option on, holding 1, 2, 3. The caller sets `SuppressNotifications = true`, calls `AddRange(new[] { 4 })`, then sets it to false. Today nothing is raised at all. With the change, the `Reset` produced by `AddRange` is dropped and marks a pending reset, and the resume raises `Count`, `Items` and one `Reset`, with the collection holding four items. In a second run, the caller suppresses and resumes without touching anything. No event fires either way, because nothing was dropped. With the option left at its default, both runs behave exactly as they do now.

Tests should pin down several things: the single reset after a suppressed batch with the option on, silence with the option off, no reset while nested suppression is still in force, no reset after an empty window, and no reset from `Cleanup` even when an item's disposal mutates the collection. The header comment and the comment on `OnCollectionChanged` both describe dropped events, so I update them to mention the optional reset. Nothing else in the class needs to change.

@@ -2,7 +2,9 @@
  * Observable collection that can add ranges with a single reset notification and silence
  * notifications with a nesting counter. On disposal it optionally disposes its IDisposable items
  * before emptying itself without notifying. Range operations write to Items directly, skipping
- * per-item insert notifications, then announce the whole change at once.
+ * per-item insert notifications, then announce the whole change at once. Optionally, changes
+ * dropped while notifications are suppressed are announced as a single reset once the outermost
+ * suppression ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         #region ::: Properties :::
         public bool DisposeItems { get; set; } = true;
+
+        // When set, leaving the outermost suppression raises a single reset if any collection
+        // change was dropped while suppressed. Off by default, so suppressed changes stay silent.
+        public bool NotifyResetOnResume { get; set; } = false;
         #endregion
 
         #region ::: Ctor :::
@@ -65,6 +71,10 @@
         #region ::: Notifications (en/dis)abling :::
         private int level;
 
+        // Set when a collection change is dropped under suppression; cleared when the outermost
+        // suppression ends, whether or not a reset is then raised.
+        private bool pendingReset;
+
         public bool SuppressNotifications
         {
             get { return level > 0; }
@@ -77,16 +87,31 @@
                 else
                 {
                     if (level > 0)
+                    {
                         --level;
+
+                        // Leaving the outermost suppression announces whatever was dropped
+                        // meanwhile as one reset, when asked to; nested levels stay silent.
+                        if (level == 0 && pendingReset)
+                        {
+                            pendingReset = false;
+
+                            if (NotifyResetOnResume)
+                                FireResetNotification();
+                        }
+                    }
                 }
             }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Suppressed events are dropped, not queued.
+            // Suppressed events are dropped, not queued; only the fact that something changed is
+            // remembered, so a single reset can follow when suppression ends.
             if (!SuppressNotifications)
                 base.OnCollectionChanged(e);
+            else
+                pendingReset = true;
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -99,6 +124,10 @@
         #region IDisposable impl.
         public void Cleanup()
         {
+            // Changes made while cleaning up (e.g. by disposing items) must not turn into a reset
+            // on resume; any change already pending from an outer suppression is kept.
+            var wasPending = pendingReset;
+
             try
             {
                 // Because suppression is a counted level, this adds to any suppression already in
@@ -118,6 +147,7 @@
             }
             finally
             {
+                pendingReset = wasPending;
                 SuppressNotifications = false;
             }
         }
